The 4x4 shrink only works when the input measures a multiple of four in both directions. If the rows are a few bytes too short for the last output column, its pixels are mixed with bytes from the start of the following row. If rows are missing at the bottom, the call fails with an index error. Pixels on the right and bottom edges should be the truncated average of just the input bytes their block really covers. An output size that leaves a pixel with no input at all should be refused with an argument error. Inputs that fit today must give identical results.

filter4x4 treats the input as one flat array and reaches each block through four row offsets, line1address to line4address, which it sets from a running index times hiResWidth. The inner loop then runs nb up to width without ever comparing a column with hiResWidth. The comment at the top of the method states the price: the input must hold at least 4*height rows, and 4*width must not exceed hiResWidth. Nothing enforces either condition, and breaking them has two quite different outcomes.

Take an input of 5 rows of 6 bytes, 30 bytes in all, where columns 0 to 3 hold 0 and columns 4 and 5 hold 200. With height 1 and width 2, the second block starts at offsets 4, 10, 16 and 22 and takes four bytes from each. Only two of those four belong to the intended row; the other two are columns 0 and 1 of the row after it. The sum is 8 times 200, or 1600, and dividing by 16 gives 100. The call succeeds and the edge pixel is half as bright as it should be.

Asking for height 2 on the same input fails instead. The second output row sets line2address to 5 times 6, which is 30, one past the last index, so the read throws. The index error says nothing about the real cause, and the leftover row of perfectly good bytes cannot be used at all. So the same kind of mismatch is silent on the right and fatal at the bottom.

The method is already told enough to do better. hiResWidth says where a row ends and image.Length says where the data ends, so for each output row I can work out how many blocks lie wholly inside. That is the smaller of hiResWidth and the bytes left from line4address onwards, divided by four, held between 0 and width. The fourth offset is the one to measure from because it is the furthest into the array. The existing loop runs for that many blocks, and whatever remains in the row goes through a slower routine that checks each byte and divides by the number it found.

In the example, the first output row has line4address at 18, so the smaller of 6 and 12 is 6 and one block is whole. The second block starts at column 4, stops at column 6 and finds 8 bytes summing to 1600, which gives 200. In the second output row line4address is 42, the bytes left come to minus 12, and the count of whole blocks is held at 0. Its first block finds four bytes of 0, and its second finds two bytes summing to 400, which gives 200 again. The full result for height 2 and width 2 is 0, 200, 0, 200.

I considered testing every byte inside the main loop, which would need only one path. That puts a bounds test and a counter on each of the sixteen reads for every pixel, to serve blocks that occur only along two edges. Keeping the divisor at 16 and merely skipping the missing bytes is simpler still, but it darkens the edges: the same 1600 would still come out as 100. Dividing by the covered count is what makes an edge pixel a true average.

One case has no sensible average. With width 3 on the 6-byte rows, the third block starts at column 8 and covers nothing. Today, with height 1, it quietly returns an average of bytes from later rows, because its offsets still fall inside the 30 bytes. Dividing by a count of zero would raise a misleading arithmetic error, so I throw an ArgumentException there. The same exception replaces the index error when an output row lies entirely below the input.

The existing call renders at bw * 4 by bh * 4 and passes bw * 4 as hiResWidth. Assuming the rendered array has that size, every block is whole, the second loop never starts, and the results are what they are now. A width of 0 also stays harmless, because nothing divides by hiResWidth. One limit remains: the method knows only the array's length, so spare bytes after the last real row still count as image rows.

A test should pin the 5 by 6 example at height 1 and height 2, and an exact 4 by 4 block of fifteen 10s and one 26 giving 11. It should also check that width 3 on the 6-byte rows throws the argument error. A last case with hiResWidth larger than 4*width would confirm that unused columns on the right are still ignored.

@@ -2,16 +2,19 @@
  * Shrinks an 8-bit grayscale byte image by four in each direction, replacing every 4x4 block of
  * input bytes with their truncated average. filter4x4 walks the output rows, pointing four row
  * offsets at consecutive input rows and moving them four bytes to the right for each output pixel.
- * The Box struct carries those offsets and the running sum.
+ * The Box struct carries those offsets and the running sum. Blocks that hang over the right or
+ * bottom edge of the input are averaged by edgeAverage over the bytes they cover.
  */
+using System;
+
 namespace Pelvobex.Imager
 {
     static class Highres4x4
     {
         internal static byte[] filter4x4(byte[] image,int hiResWidth,int height, int width)
         {
-            // Output is row-major with width bytes per row; the input must hold at least 4*height
-            // rows of hiResWidth bytes, and 4*width must not exceed hiResWidth.
+            // Output is row-major with width bytes per row. The input holds rows of hiResWidth
+            // bytes; each output pixel needs at least one of them under its block, not all sixteen.
             byte[] b = new byte[height * width];
 
             Box kern;
@@ -32,7 +35,12 @@
                 kern.line3address = (index++) * hiResWidth;
                 kern.line4address = (index++) * hiResWidth;
 
-                for (int nb = 0; nb < width; nb++)
+                // Only blocks lying wholly inside the input go through the four offsets, so none of
+                // them runs on into the next row or past the end of the array.
+                int inside = Math.Min(hiResWidth, image.Length - kern.line4address);
+                int whole = Math.Max(0, Math.Min(width, inside / 4));
+
+                for (int nb = 0; nb < whole; nb++)
                 {
                     kern.total = 0;
                     kern.total += image[kern.line1address];
@@ -66,9 +74,47 @@
                     // 10s and one 26 total 176, giving 11.
                     b[count++] = (byte)(kern.total / 16);
                 }
+
+                // The rest of the output row hangs over an edge of the input.
+                for (int nb = whole; nb < width; nb++)
+                {
+                    b[count++] = edgeAverage(image, hiResWidth, nlines * 4, nb * 4);
+                }
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Returns the truncated average of those bytes of a 4x4 block that lie inside the input.
+        /// The block's top left byte is at the given input row and column.
+        /// </summary>
+        private static byte edgeAverage(byte[] image, int hiResWidth, int row, int column)
+        {
+            int right = Math.Min(column + 4, hiResWidth);
+            int total = 0;
+            int covered = 0;
+
+            for (int y = row; y < row + 4; y++)
+            {
+                for (int x = column; x < right; x++)
+                {
+                    int address = y * hiResWidth + x;
+                    if (address < image.Length)
+                    {
+                        total += image[address];
+                        covered++;
+                    }
+                }
+            }
+
+            if (covered == 0)
+            {
+                throw new ArgumentException("The output size reaches beyond the input image.");
+            }
+
+            // Dividing by the covered bytes rather than by 16 keeps edge pixels from darkening.
+            return (byte)(total / covered);
         }
 
         /// <summary>
